Several start-up tests check only the state left at the end, so they would still pass if the change they describe never happened. The credits test says the scroll wraps, but its check that y ends below 2630 also passes if the scroll stops moving. The exit test never checks that the host was running before the tap. The play test says the sheep sound plays once but only checks that it appears. The rotation test never checks that the logo is still shown and shrinking before it disappears. Each test should prove the change it names.

In this file most tests follow the same pattern: start the game, make one input, and check what is true afterwards. For several of them the comment promises a transition, but the assertions only look at the end state. A regression that leaves the game stuck would not be caught. I want to fix the assertions themselves, not the game, and keep every existing check.

The credits test is the clearest case. It waits 60 frames and checks that the scroll's y is between 96 and 104. It then waits 1600 frames in one call and asserts `pScroll.localPosition.y < 2630`, and its comment says this "shows the scroll has wrapped". It does not. If the scroll froze at about 100 after the first wait, 100 < 2630 holds and the test passes. The check also fails to separate a wrap from a scroll that simply slowed down. One way to see it: at roughly 100 after 60 frames, the rate is about 1.67 per frame. A scroll that keeps climbing without wrapping would reach about 2770 after 1600 more frames, and the assertion would catch that. A stalled scroll gives y ≈ 100, and a wrapped scroll gives some small y. The current assertion cannot tell those last two apart.

To make the test see the wrap, I split the 1600-frame wait into 1600 single-frame waits and watch y between them. Apart from the wrap the scroll only climbs, so the wrap is a frame on which y drops. I count the drops and require at least one. I keep the original `< 2630` check as it is. I do not require exactly one drop, because the wrap target and the reset position are not given by anything here. Requiring a second wrap not to happen would rest on a guess. Single-frame waits advance the same number of frames as `Wait(1600)`, so the timing does not change. With a frozen scroll the drop count is 0 and the test now fails. With a working wrap it is at least 1.

The exit test taps at (640, 80) and asserts `pPlayer.Stopped`. If the host were already stopped when `TestGame.Start()` returned, the test would pass without the tap doing anything. One `Assert.False(pPlayer.Stopped)` before the tap makes the tap the cause.

The play test is similar in two ways. It asserts that the log contains "Sound: plays 'Sheep.Baa' once", and the comment says the sound plays once. But `Assert.Contains` is just as happy with two entries. The word "once" in the message describes a single non-looping play, not how many times the line appears. Also, "loads within three frames" is only checked after `Wait(3)`. If the map scene had loaded during start-up, the test would not notice. I check the state before the tap: no `LoadingScreen` object, no map-scene load line and no sheep line in the log. After the tap I require exactly one sheep entry. After the three-frame wait I require exactly one map-scene load, and still exactly one sheep entry, so that waiting on the loading screen does not replay the sound.

For counting, the first test already uses the idiom of splitting on the message and subtracting one from the length. I put that into a small private static helper on the test class and use it in the play test. The first test stays as it is so its check is unchanged. Counting a prefix without the trailing " once" in the final sheep check means any sheep line counts, which is what "played again" should mean.

The rotation test waits 10 frames after the hold and asserts that the scale is below 1, then waits 150 frames and asserts that the logo is inactive. Nothing shows the logo was still active and shrinking in between. An implementation that deactivated it right away, with a partial scale left over, would pass. I keep the total of 150 frames but split it into 10 and 140. After the first 10 I check that the logo is still active and its scale is smaller than it was at the start of the shrink. After the remaining 140 I check that it is deactivated, as before. Twenty frames into a shrink that needs up to 150 frames to finish is well inside the animation, so this does not depend on the exact curve. The registry check that follows stays.

I keep the edge cases cautious. `GameObject.Find` returns only active objects. So checking that `LoadingScreen` is null before the tap says only that it is not shown, which matches the first test's check that no "LOADING" text is on the main menu. Comparing floats with `<` between consecutive frames is fine because the scroll moves by whole frame steps and is not compared to a constant.

I also update the comments that the new checks make inaccurate: the credits comment now describes the per-frame watch, the play comment mentions the state before the tap, and the rotation comment describes the 10/140 split. No production code, no test names and no existing expected values change. Every earlier assertion remains and only gains company.

@@ -36,6 +36,13 @@
 
 	public class StartTests
 	{
+		/// <summary>Counts how often a message stands in the log.</summary>
+		private static int Occurrences(string sLog, string sMessage)
+		{
+			// Splitting on the message and subtracting one counts its occurrences.
+			return sLog.Split(sMessage).Length - 1;
+		}
+
 		[Fact]
 		public void StartReachesTheMainMenuWithItsMusic()
 		{
@@ -82,8 +89,22 @@
 			pPlayer.Wait(60);
 			// After 60 frames the scroll has moved to about y = 100.
 			Assert.InRange(pScroll.localPosition.y, 96f, 104f);
-			pPlayer.Wait(1600);
-			// After 1600 more frames y is below 2630, which shows the scroll has wrapped.
+			// The next 1600 frames are taken one at a time. Apart from the wrap the scroll only
+			// climbs, so a frame on which y falls is the wrap itself. At least one such frame must
+			// occur, and y ends below 2630.
+			float fLast = pScroll.localPosition.y;
+			int nDrops = 0;
+			for (int i = 0; i < 1600; i++)
+			{
+				pPlayer.Wait(1);
+				float fNow = pScroll.localPosition.y;
+				if (fNow < fLast)
+				{
+					nDrops++;
+				}
+				fLast = fNow;
+			}
+			Assert.True(nDrops > 0);
 			Assert.True(pScroll.localPosition.y < 2630);
 			// A tap anywhere leaves the credits and brings back the menu.
 			pPlayer.Tap(100, 100);
@@ -95,6 +116,8 @@
 		public void ExitEndsTheProgram()
 		{
 			Player pPlayer = TestGame.Start();
+			// The host is still running until exit is hit.
+			Assert.False(pPlayer.Stopped);
 			pPlayer.Tap(640, 80);
 			// A tap at (640, 80) hits exit, which stops the host.
 			Assert.True(pPlayer.Stopped);
@@ -117,14 +140,23 @@
 		public void PlayShowsLoadingAndStartsTheLevel()
 		{
 			Player pPlayer = TestGame.Start();
+			// Before the tap there is no loading screen, no sheep sound and no map scene.
+			Assert.Null(GameObject.Find("LoadingScreen"));
+			Assert.Equal(0, Occurrences(TestGame.Log.ToString(), "Sound: plays 'Sheep.Baa'"));
+			Assert.Equal(0, Occurrences(TestGame.Log.ToString(), "Scene: MapScene loaded"));
 			pPlayer.Tap(640, 560);
 			// A tap on play turns its label green, plays the sheep sound once and shows the
 			// loading screen. The map scene loads within three frames.
 			Assert.Equal(Color.green, TestGame.Find<tk2dTextMesh>("PlayGameButton").color);
 			Assert.Contains("Sound: plays 'Sheep.Baa' once", TestGame.Log.ToString());
+			Assert.Equal(1, Occurrences(TestGame.Log.ToString(), "Sound: plays 'Sheep.Baa' once"));
 			Assert.NotNull(GameObject.Find("LoadingScreen"));
 			pPlayer.Wait(3);
-			Assert.Contains("Scene: MapScene loaded", TestGame.Log.ToString());
+			// The map scene has loaded exactly once, and waiting has not played the sheep again.
+			string sLog = TestGame.Log.ToString();
+			Assert.Contains("Scene: MapScene loaded", sLog);
+			Assert.Equal(1, Occurrences(sLog, "Scene: MapScene loaded"));
+			Assert.Equal(1, Occurrences(sLog, "Sound: plays 'Sheep.Baa'"));
 		}
 
 		[Fact]
@@ -156,12 +188,16 @@
 			Assert.Equal(0.5f, pSprite.scale.x, 2);
 			Assert.Equal(-180f, pLogo.transform.eulerAngles.z, 0);
 			pPlayer.Wait(125 + 100);
-			// After 225 more frames it holds full scale. Ten more frames start the shrink, and 150
-			// more deactivate it.
+			// After 225 more frames it holds full scale. Ten more frames start the shrink. Ten
+			// frames after that it is still shown and smaller, and 140 more deactivate it.
 			Assert.Equal(1f, pSprite.scale.x);
 			pPlayer.Wait(10);
-			Assert.True(pSprite.scale.x < 1f);
-			pPlayer.Wait(150);
+			float fShrinkStart = pSprite.scale.x;
+			Assert.True(fShrinkStart < 1f);
+			pPlayer.Wait(10);
+			Assert.True(pLogo.activeSelf);
+			Assert.True(pSprite.scale.x < fShrinkStart);
+			pPlayer.Wait(140);
 			Assert.False(pLogo.activeSelf);
 			// The registry still finds the logo by name after it is deactivated.
 			Assert.Same(pLogo, CGameManager.GetRegistryManager().Find("Logo2"));
